The leaderboard screen gives no sign of where the player is in the list. Up and Down page through the scores ten at a time, but nothing on screen says which page is shown, how many pages there are, or whether pressing Up or Down will do anything. A player on the last page can press Down without effect and cannot tell why. The screen should show a line under the scores with the current page, the total number of pages, and which of Up and Down still leads to another page.

The screen keeps a fixed buffer of `Highscore` entries and a `count` of how many of them `GetHighScores` filled. It also keeps a zero-based `page`. `Update` rebuilds `lines` from the entries between `page * ScoresPerPage` and the smaller of `count` and `(page + 1) * ScoresPerPage`, and `Draw` writes those lines from y 180 downward, 40 px apart. `PageUp` decrements `page` while it is above zero. `PageDown` increments it only while `(page + 1) * ScoresPerPage < count`. The paging logic is sound. None of its state reaches the player, though. The title says "All Scores" or "My Scores" and the rows carry their rank, and that is all.

So the problem is feedback, not logic. With 25 scores there are three pages, but a player on page 2 (shown as the third) sees ranks 21 to 25 and nothing that says the list ends there. A Down press silently does nothing. With exactly 10 scores there is one page and Down never works, which again looks the same as a broken key. What is wanted is a page line under the list, something like "Up: page 1   Page 2 of 3   Down: page 3", where the Up and Down parts appear only when those keys would actually change the page.

First I want the paging rules in one place so that the label and the key handlers cannot disagree. I plan to add a `PageCount` property: one page when `count` is zero, since the "no scores yet" placeholder still occupies a page, otherwise `(count + ScoresPerPage - 1) / ScoresPerPage`. `CanPageUp` is `page > 0`, the exact condition `PageUp` uses today. `CanPageDown` is `page + 1 < PageCount`. `PageUp` and `PageDown` then test these properties instead of repeating the arithmetic, and the label is built from the same properties.

I need to be sure `CanPageDown` is the same rule as the present `(page + 1) * ScoresPerPage < count`, not a near copy. With 25 scores, `PageCount` is 34 / 10 = 3. On page 1, 2 < 3 holds, and so does 20 < 25. On page 2, 3 < 3 is false, and so is 30 < 25. With 20 scores, `PageCount` is 29 / 10 = 2. On page 1, 2 < 2 fails, and so does 20 < 20. With 0 scores, `PageCount` is 1, so 1 < 1 fails, and so does 10 < 0. With 12 scores, `PageCount` is 2: page 0 may go down and page 1 may not, in both forms. The two forms agree at every boundary, so the handlers keep their behaviour exactly, and I rewrite the 25-score comment in `PageDown` in terms of the page count.

Next, where the label lives and when it is built. The obvious shortcut is to append it to `lines`, since `Draw` already iterates that list. I reject that. `Lines` is the internal view the tests inspect, and they assert that it holds exactly ten entries on a full page, two on the second page of twelve, and only "no scores yet" when there are no scores. Appending a label would break every one of those counts and would mix a status line into what is meant to be one score per line. So the label gets its own field, `pageLabel`, exposed through an internal `PageLabel` property, so a test can read it the way it reads `Lines`.

The label is rebuilt at the end of `Update`, right after the loop that fills `lines`, by a small private `BuildPageLabel` method. Building it there means it always describes the same `count` and `page` that produced the visible lines. Building it in `Draw` would also work, but `Draw` would then allocate a string every frame from state that only `Update` refreshes. Keeping the formatting in `Update` matches how `lines` is handled. The constructor also calls `BuildPageLabel` once, so `PageLabel` is never null before the first update. At that point `count` and `page` are both zero, so it reads "Page 1 of 1".

The label text itself: the core is "Page {0} of {1}" with `page + 1` and `PageCount`, one-based like the ranks in the rows. When `CanPageUp` holds, "Up: page N   " is put in front, where N is `page`, which as a one-based number is the previous page. When `CanPageDown` holds, "   Down: page M" is put at the end, where M is `page + 2`. Naming the target page, not only the key, tells the player where a press leads. Leaving a part out when it does not apply is how the player sees that a key is inert.

Here are concrete values. With 12 scores on page 0, the rows are ranks 1 to 10 as now, and the label becomes "Page 1 of 2   Down: page 2". After `PageDown` and an update, the rows are ranks 11 and 12 and the label is "Up: page 1   Page 2 of 2". With 25 scores on the middle page, the label is "Up: page 1   Page 2 of 3   Down: page 3". With no scores, the only row is "no scores yet" and the label is "Page 1 of 1". Today all four cases show the rows and nothing else.

Drawing it: `Draw` places up to ten lines starting at y 180, and the existing comment notes that the tenth line sits at y 540. I put the label centred on (640, 600), using the same trick as the title: subtract half of `MeasureString` from the anchor point. It is drawn in `CourierNew14`, the font the rows use, so it reads as part of the list and not as a second title. A 14-point line at 540 probably ends well before 600, so the label should not overlap the last row. That gap is worth a glance on screen once it runs.

`Select` needs no change. It already resets `page` to 0 because the own-score list may be shorter. The label is rebuilt on the next `Update`, so switching to "My Scores" shows the own list's page count straight away. The "Scores are read again on every update" comment stays true. Since the label is rebuilt in the same method, a newly posted score that adds a page also shows up in the page count without reopening the screen.

One edge case is that `count` could shrink between updates, leaving `page` beyond the last page. In that case the loop would produce no rows and the label would say something like "Page 3 of 2". I do not see a path where the score source loses entries mid-screen, and clamping `page` is a separate behaviour change that this feature does not need. So I leave `page` handling as it is. The label simply reports the state honestly.

The class summary currently describes the keys only. I add a sentence there about the page line, so the documentation of the screen matches what it shows. The `PageUp` and `PageDown` summaries stay accurate. The comment in `Draw` about line spacing stays as it is, and the label gets its own comment explaining its position.

Callers see no difference in construction or in how they drive the screen. The constructor signature is unchanged, the four handlers keep their names and their effects, and `Lines` keeps the exact contents the tests check today: "no scores yet" alone, ten rows on a full page, two rows on the second page of twelve, and rank formatting such as "  1. Ann" and " 12. Ann". The only new observable things are the drawn label and the internal `PageLabel`, `PageCount`, `CanPageUp` and `CanPageDown` members.

A test should pin down the label at the boundaries, using the same flow the existing menu test follows. With no scores after the first update, it should read "Page 1 of 1". After switching to a twelve-score list it should read "Page 1 of 2   Down: page 2". After `PageDown` and an update it should read "Up: page 1   Page 2 of 2". After `PageUp` and an update it should return to the first form. It is also worth asserting `CanPageDown` is false on the last page of an exact multiple such as 20 scores, because that is where an off-by-one in `PageCount` would show first.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The high scores, ten a page: all scores or the player's own.
 	/// Up and Down page, Select switches between all and own scores, Cancel goes back to the main menu.
+	/// A line under the scores shows the page shown, the number of pages and which of Up and Down
+	/// still leads to another page.
 	/// </summary>
 	public class Leaderboards : BaseGameObject
 	{
@@ -26,6 +28,8 @@
 
 		private List<string> lines;
 
+		private string pageLabel;
+
 		#endregion
 
 		#region Constructors
@@ -42,6 +46,8 @@
 			// entries it filled.
 			scores = new Highscore[LeaderboardContext<Highscore>.MaxAggregateCount];
 			lines = new List<string>();
+			// Before the first update there are no scores, so the label reads "Page 1 of 1".
+			pageLabel = BuildPageLabel();
 		}
 
 		#endregion
@@ -54,6 +60,39 @@
 		internal IList<string> Lines
 		{
 			get { return lines; }
+		}
+
+		/// <summary>
+		/// The line under the scores: the page shown, the number of pages, and the pages that Up and
+		/// Down lead to when they lead anywhere.
+		/// </summary>
+		internal string PageLabel
+		{
+			get { return pageLabel; }
+		}
+
+		/// <summary>
+		/// The number of pages. With no scores there is still the one page that says so.
+		/// </summary>
+		internal int PageCount
+		{
+			get { return count == 0 ? 1 : (count + ScoresPerPage - 1) / ScoresPerPage; }
+		}
+
+		/// <summary>
+		/// Whether Up shows a page before the one shown.
+		/// </summary>
+		internal bool CanPageUp
+		{
+			get { return page > 0; }
+		}
+
+		/// <summary>
+		/// Whether Down shows a page after the one shown.
+		/// </summary>
+		internal bool CanPageDown
+		{
+			get { return page + 1 < PageCount; }
 		}
 
 		#endregion
@@ -79,7 +118,7 @@
 		/// </summary>
 		public void PageUp(object sender, InputEventArgs eventArgs)
 		{
-			if (page > 0)
+			if (CanPageUp)
 			{
 				page--;
 			}
@@ -90,9 +129,9 @@
 		/// </summary>
 		public void PageDown(object sender, InputEventArgs eventArgs)
 		{
-			// Pages forward only when the next page starts below count. With 25 scores, pages 0 to
-			// 2 exist, and page 2 stops here because 3 * 10 < 25 is false.
-			if ((page + 1) * ScoresPerPage < count)
+			// Pages forward only while a page follows. With 25 scores, PageCount is 3, so pages 0 to
+			// 2 exist, and page 2 stops here because 3 < 3 is false.
+			if (CanPageDown)
 			{
 				page++;
 			}
@@ -115,6 +154,26 @@
 		public void Cancel(object sender, InputEventArgs eventArgs)
 		{
 			gameContext.Transition.FadeTransition(GameState.MainMenu);
+		}
+
+		/// <summary>
+		/// Makes the line under the scores, such as "Up: page 1   Page 2 of 3   Down: page 3".
+		/// </summary>
+		/// <returns>The page line for the page shown.</returns>
+		private string BuildPageLabel()
+		{
+			// Pages are numbered from 1 here, as the ranks are.
+			string label = string.Format("Page {0} of {1}", page + 1, PageCount);
+			// Each key is named only when it pages, so a key that does nothing shows as missing.
+			if (CanPageUp)
+			{
+				label = string.Format("Up: page {0}   {1}", page, label);
+			}
+			if (CanPageDown)
+			{
+				label = string.Format("{0}   Down: page {1}", label, page + 2);
+			}
+			return label;
 		}
 
 		/// <summary>
@@ -142,6 +201,9 @@
 				// right-aligned in 10.
 				lines.Add(string.Format("{0,3}. {1,-16} {2,10}  {3}", i + 1, scores[i].Gamer, scores[i].Score, scores[i].Message));
 			}
+
+			// The page line is made from the same count and page as the lines above.
+			pageLabel = BuildPageLabel();
 		}
 
 		/// <summary>
@@ -162,6 +224,10 @@
 				// Lines are 40 px apart, so ten lines starting at y 180 end at y 540.
 				linePosition.Y += 40;
 			}
+
+			// The page line is centred on (640, 600), below the tenth line at y 540.
+			gameContext.SpriteBatch.DrawString(gameContext.Fonts["CourierNew14"], pageLabel,
+				new Vector2(640, 600) - gameContext.Fonts["CourierNew14"].MeasureString(pageLabel) / 2, Color.White);
 		}
 
 		#endregion
